Records whose trailing field is a byte[] cannot be deserialized, because such a field is handled as an object array. Opaque payloads should arrive as raw bytes: as many as the record's count field says, or the rest of the buffer without one. A count exceeding the available bytes should be rejected.

The trailing field has two outcomes today: a string, or anything whose type is an array. The second test is only FieldType.IsArray, so a byte[] field lands in the branch meant for object arrays, which starts from a count of 1. An object[] cannot be assigned to a byte[] field, so that path has no way to deliver a payload. Declaring the field as a string is no substitute, since a payload may contain zero bytes and the text form is zero-terminated.

I put an exact byte[] check ahead of the general array check and copy straight from the buffer. Teaching the object array path about bytes would mean treating every byte as an element, with boxing and type lookup that raw data has no use for. Matching only byte[] leaves the string branch and all other array types on the path they take now. The count is read from CountField with the same uint cast. Without a CountField, one element is a poor default for a payload, so the field takes everything from Offset to the end; the comments on CountField and at the top of the file have to say so.

Take Offset 8 and a 12-byte buffer ending in 1, 0, 2, 3. Under the present lines a byte[] field enters the object array branch. Under the new ones it receives all four bytes when there is no CountField, and 1, 0 when the count is 2. A count of 5 throws, because returning a shortened payload would hide a malformed record. A count of 0 gives an empty array, and so does an Offset past the end when there is no count, as the start is clamped to the buffer length.

Tests should pin those cases, especially the embedded zero and the count one above what is left. It still has to be checked that ResolveLayout picks up a byte[] field and that records declare it with marshaling that tolerates inline data; an inline array declaration is probably what they need.

@@ -2,7 +2,7 @@
  * Turns binary buffers into records implementing IBinaryRecord and packs values into buffers.
  * Deserialize picks the record type from the header's TypeId among the ids given to RegisterType
  * and marshals the buffer into that type. It then fills one trailing field, a zero-terminated
- * string or an object array, from the same buffer using a FieldLayout from ResolveLayout.
+ * string, an object array or raw bytes, from the same buffer using a FieldLayout from ResolveLayout.
  * Per-base-type subtype maps let a uint stored in a record select the element type, and the
  * Serialize helpers lay items out back to back or as fixed-width rows sized from the first item.
  */
@@ -86,7 +86,7 @@
             public FieldInfo LengthField;
             /// <summary>
             /// Must hold a boxed uint, since it is unboxed with a uint cast; when it is null the
-            /// array gets one element.
+            /// array gets one element, or a byte[] ValueField gets every byte left in the buffer.
             /// </summary>
             public FieldInfo CountField;
             public Type ElementType;
@@ -146,6 +146,22 @@
                     string text = new string((sbyte*) buffer + start, 0, end - start);
                     layout.ValueField.SetValue(record, text);
                 }
+            }
+            else if (layout.ValueField.FieldType == typeof(byte[]))
+            {
+                // Raw bytes are copied as they stand, zero bytes included. Without a CountField
+                // they run from the field's offset to the end of the buffer.
+                int start = Math.Min(layout.Offset, data.Length);
+                int length = data.Length - start;
+                if (layout.CountField != null)
+                {
+                    uint wanted = (uint) layout.CountField.GetValue(record);
+                    if (wanted > length) throw new Exception("Bad trailing byte count");
+                    length = (int) wanted;
+                }
+                var bytes = new byte[length];
+                Array.Copy(data, start, bytes, 0, length);
+                layout.ValueField.SetValue(record, bytes);
             }
             else if (layout.ValueField.FieldType.IsArray)
             {
